The event-move test only covers one forward shift of 90 minutes that stays inside the same day. Nothing checks that moving an event earlier, or far enough to cross midnight, keeps its 45-minute length and still hands on the untouched original. Both are common requests ("pull it forward half an hour", "move it to tonight"). The same check should run for several shifts, including those two.

Today the move test seeds one event in the primary calendar, from 10:00 to 10:45 on 2 May 2030. It runs an UpdateEvent step with EventChangeArgs(ShiftMinutes: 90) and checks the recorded calendar operation. The new local start and end must be 11:30 and 12:15, and OriginalItem.StartDate must still be 10:00. That single case has some gaps. A negative shift is never exercised, so a sign mistake in how the executor applies ShiftMinutes would go unnoticed. A shift that crosses into the next day is never exercised, so arithmetic done on the time of day alone, instead of on the full DateTime, would pass. Only the original start is checked, so the original end could be changed on the object handed over without the test failing.

I want to turn the Fact into a Theory with the same name and keep the 90-minute case as one of its rows. That is better than writing a second, near-identical test. The setup, the plan and all assertions are shared, and a copy would drift. DateTime values cannot go into attribute arguments, so each row gives the shift plus the expected start day, hour and minute. The test builds the expected start from those, and the expected end is that start plus 45 minutes. The length rule is then written once as AddMinutes(45) instead of two hard-coded times per row, which is the property the test name promises.

The rows follow from the seeded 10:00 start. A shift of 90 gives 11:30 to 12:15 on the 2nd, exactly what the current assertions demand, so no existing check becomes weaker. A shift of -30 gives 9:30 to 10:15 on the 2nd. A shift of 870, fourteen and a half hours, gives 00:30 to 01:15 on the 3rd, so both the day and the time must roll over. I keep comparing LocalStartDate and LocalEndDate as the current test does. Any local conversion already works for the 90-minute case, and it probably works the same way for the other rows because the stored dates stay in 2030.

I also sharpen the check on the old state. Besides OriginalItem.StartDate staying at 10:00, OriginalItem.EndDate must stay at 10:45. A move changes both ends, so an executor that mutates the item in place before copying would be caught on either field. The plan's description text only labels the plan. I make it neutral ("Move the review") because "back by an hour and a half" would be wrong for the other rows.

Nothing else in the class needs to change. Theory and InlineData come from the Xunit namespace that is already imported. xUnit builds a fresh instance per row, so each row starts with an empty CalendarOperations list and a single seeded item. Assert.Single on the recorded operations therefore stays valid for every row.

@@ -207,26 +207,33 @@
         Assert.Equal((_account.Id, MailSynchronizationType.FullFolders), (options.AccountId, options.Type));
     }
 
-    [Fact]
-    public async Task Moving_an_event_keeps_its_length_and_hands_on_the_old_state_unchanged()
+    [Theory]
+    // Ninety minutes later, half an hour earlier, and late enough to cross into the next day.
+    // Each row gives the shift and the expected start as day of May 2030, hour and minute.
+    [InlineData(90, 2, 11, 30)]
+    [InlineData(-30, 2, 9, 30)]
+    [InlineData(870, 3, 0, 30)]
+    public async Task Moving_an_event_keeps_its_length_and_hands_on_the_old_state_unchanged(int shiftMinutes, int day, int hour, int minute)
     {
         // A 45-minute event, from 10:00 to 10:45, stored in the primary calendar's items.
         var item = new CalendarItem { Id = Guid.NewGuid(), CalendarId = _calendar.Calendars[0].Id, Title = "Review", StartDate = new DateTime(2030, 5, 2, 10, 0, 0), EndDate = new DateTime(2030, 5, 2, 10, 45, 0) };
         _calendar.Items.Add(item);
-        // A shift of 90 minutes moves the event to 11:30 to 12:15, keeping its 45 minutes.
+        // The shift moves both ends by the same amount, so the event keeps its 45 minutes wherever
+        // it lands; a shift of 90 minutes, for example, gives 11:30 to 12:15.
+        var expectedStart = new DateTime(2030, 5, day, hour, minute, 0);
         var plan = new ResolvedPlan(Guid.NewGuid(),
-            [Step(1, AgentAction.UpdateEvent, new StepTarget.EventItems([new ItemRef(ItemKind.Event, _account.Id, item.Id.ToString())]), new EventChangeArgs(ShiftMinutes: 90))],
-            "Push the review back by an hour and a half", 1, false);
+            [Step(1, AgentAction.UpdateEvent, new StepTarget.EventItems([new ItemRef(ItemKind.Event, _account.Id, item.Id.ToString())]), new EventChangeArgs(ShiftMinutes: shiftMinutes))],
+            "Move the review", 1, false);
 
         var outcome = await _executor.ExecuteAsync(plan, null, CancellationToken.None);
 
         Assert.Equal(StepStatus.Done, Assert.Single(outcome.Steps).Status);
         var update = Assert.Single(_delegator.CalendarOperations);
         Assert.Equal(CalendarSynchronizerOperation.UpdateEvent, update.Operation);
-        Assert.Equal((new DateTime(2030, 5, 2, 11, 30, 0), new DateTime(2030, 5, 2, 12, 15, 0)), (update.CalendarItem.LocalStartDate, update.CalendarItem.LocalEndDate));
-        // The original item handed with the update keeps the 10:00 start, so it holds the state
-        // from before the shift.
-        Assert.Equal(new DateTime(2030, 5, 2, 10, 0, 0), update.OriginalItem.StartDate);
+        Assert.Equal((expectedStart, expectedStart.AddMinutes(45)), (update.CalendarItem.LocalStartDate, update.CalendarItem.LocalEndDate));
+        // The original item handed with the update keeps the 10:00 start and the 10:45 end, so it
+        // holds the state from before the shift.
+        Assert.Equal((new DateTime(2030, 5, 2, 10, 0, 0), new DateTime(2030, 5, 2, 10, 45, 0)), (update.OriginalItem.StartDate, update.OriginalItem.EndDate));
     }
 
     /// <summary>
